The window images are drawn at one fixed pixel size: header strips are always 600 by 56 and the tick and cross are always 16 by 16. On a display set to 150 % they come out too small, or blurred once a window stretches them. Let the program choose one scale for these images, so that they are drawn sharp at the size needed, line thickness included. Without a choice, everything must look exactly as it does today. A scale that is not a positive, finite number should be refused, and even a tiny one must still give a usable image.

The images here are not stored files. They are drawn in code each time a property is read, yet the drawing is tied to constants: `header` creates a 600 by 56 bitmap and fills exactly that rectangle, and `sign` creates a 16 by 16 one. Nothing outside can influence those numbers. On a display at 150 % a window has two choices, to show a tick that is physically too small or to stretch a finished bitmap and blur it. That is a waste, because code that draws from coordinates can produce any size directly.

The class already has a pattern for a setting of this sort. `Culture` is a static property that the program sets, and the getters look at it at call time, so a change affects later reads. I want the scale to work the same way: a static `ImageScale`, with 1 as the starting value, read whenever an image is drawn. Existing code that takes `HeaderColor` or `Cross` as a property then needs no change in how it asks for the image.

The alternative is a set of methods that take a size or scale per call. That would duplicate every image property and make each window pass the same number along. Another is to detect the display setting in here. I prefer not to, since the right factor depends on how the process and its windows handle display scaling, and this class knows nothing about that. The program should decide and tell it.

The bitmap size calculation belongs in one helper, `canvas`, used by both drawing methods. It reads the scale once, so width and height always come from the same value even if the setting changes in between. It rounds to the nearest pixel instead of rounding up, because a factor such as 1.1 has no exact float representation, and rounding up could turn an intended 660 into 661.

For the header strip there is no need for a transform. The gradient rectangle and the filled rectangle can simply take the bitmap's own width and height. At scale 1 that is 600 by 56, the same numbers as now, so the gradient is unchanged. At 1.5 the present lines still give 600 by 56, while the new ones give 900 by 84 with white reached at x=900. The comment that names x=600 has to change too, as it would hold only at the default scale.

For the tick and cross I keep the drawing coordinates in the 16 by 16 grid and put a scale transform on the `Graphics` before anything is drawn. That way the stroke thickness grows together with the shape, which recalculating the points alone would miss. At 1.5 the bitmap becomes 24 by 24, the diagonal from (3,3) to (13,13) lands on (4.5,4.5) to (19.5,19.5), and the 3 wide pen draws 4.5 wide. At scale 1 the factor is 16 divided by 16, an identity transform, so the result matches today's.

The transform takes its factor from the real bitmap size and not from `ImageScale` itself. The two differ when rounding occurs: at 1.1 the side would be 17.6 and becomes 18, so the factor is 1.125. The drawing then fills the bitmap it is given in the same proportion as now, and no margin drifts. I leave the smoothing mode alone, because switching it on would alter the pixels at the default scale, which must stay as they are.

Bad values are best stopped in the setter, where the mistake is made, and not later inside a property read by some window. Zero, negatives, NaN and infinity all raise `ArgumentOutOfRangeException`. Writing the test as "not greater than zero" catches NaN as well, since every ordering comparison with it is false. A small positive value is legal but can round down to nothing: at 0.01 a side of 16 gives 0.16. The helper therefore never goes below one pixel, because neither a bitmap nor a gradient brush accepts an empty size. I set no upper limit; any cap I chose would be arbitrary.

A change of scale reaches only images taken afterwards. A window that already holds a bitmap keeps it, since each read returns a new one that belongs to the caller. The comments should say so, and also that the program should set the scale before opening windows. Whether some window also stretches these images on its own still has to be checked before a scale other than 1 is switched on there.

A test should pin down that the untouched default gives 600 by 56 and 16 by 16, with the tick and cross matching the present pixels. At 1.5 it should find 900 by 84 and 24 by 24, and at 0.01 a tick of 1 by 1. It should also check that each refused value throws and leaves the earlier scale in force, and it must put the scale back to 1 afterwards because the setting is static.

@@ -2,8 +2,10 @@
  * Serves the module's localized strings from an embedded resource table and draws its window
  * images in code. The ResourceManager is created on first access and reused. A null Culture makes
  * lookups use the current UI culture. Each image property draws and returns a new Bitmap on every
- * call, and the caller owns it.
+ * call, and the caller owns it. ImageScale sets the size at which later images are drawn; at the
+ * default of 1 the header strips are 600x56 and the signs 16x16.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -17,6 +19,7 @@
     internal class Resources
     {
         private static ResourceManager resourceMan;
+        private static float imageScale = 1f;
 
         internal static ResourceManager ResourceManager
         {
@@ -34,6 +37,28 @@
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// Scale of the drawn images, 1 by default; 1.5 suits a display set to 150 %. It is read
+        /// when an image is drawn, so set it before opening windows: bitmaps already handed out
+        /// keep their size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive finite number.
+        /// </exception>
+        internal static float ImageScale
+        {
+            get { return imageScale; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Image scale must be a positive finite number.");
+                }
+                imageScale = value;
+            }
+        }
+
+        /// <summary>
         /// Each getter looks up its key at call time, so changing Culture affects later reads; a
         /// missing key yields null.
         /// </summary>
@@ -49,7 +74,8 @@
         internal static string FOOTER_TEXT { get { return ResourceManager.GetString("FOOTER_TEXT", Culture); } }
 
         /// <summary>
-        /// Every access draws a fresh bitmap, so callers should dispose what they take.
+        /// Every access draws a fresh bitmap at the current ImageScale, so callers should dispose
+        /// what they take.
         /// </summary>
         internal static Bitmap HeaderColor { get { return header(Color.SteelBlue); } }
         internal static Bitmap headerColor { get { return header(Color.SteelBlue); } }
@@ -58,26 +84,41 @@
         internal static Bitmap OK { get { return sign(Color.Green, false); } }
         internal static Bitmap Cross { get { return sign(Color.Red, true); } }
 
+        // Prázdný obrázek, rozměry pro měřítko 1 se násobí ImageScale.
+        private static Bitmap canvas(int width, int height)
+        {
+            // Read once, so both sides use the same scale. A side never rounds down to zero.
+            float scale = imageScale;
+            return new Bitmap(
+                Math.Max(1, (int)Math.Round(width * scale)),
+                Math.Max(1, (int)Math.Round(height * scale)));
+        }
+
         // Pruh záhlaví: přechod barvy do bílé.
         private static Bitmap header(Color color)
         {
-            // Gradient angle 0 runs left to right, from the given colour at x=0 to white at x=600.
-            Bitmap bitmap = new Bitmap(600, 56);
+            // Gradient angle 0 runs left to right, from the given colour at x=0 to white at the
+            // right edge of the bitmap.
+            Bitmap bitmap = canvas(600, 56);
+            Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
             using (Graphics g = Graphics.FromImage(bitmap))
-            using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, 600, 56), color, Color.White, 0f))
+            using (LinearGradientBrush brush = new LinearGradientBrush(area, color, Color.White, 0f))
             {
-                g.FillRectangle(brush, 0, 0, 600, 56);
+                g.FillRectangle(brush, area);
             }
             return bitmap;
         }
 
-        // Zatržítko nebo křížek 16x16.
+        // Zatržítko nebo křížek, 16x16 při měřítku 1.
         private static Bitmap sign(Color color, bool cross)
         {
-            Bitmap bitmap = new Bitmap(16, 16);
+            Bitmap bitmap = canvas(16, 16);
             using (Graphics g = Graphics.FromImage(bitmap))
             using (Pen pen = new Pen(color, 3))
             {
+                // The points below lie in a 16x16 grid; the transform fits them, and the pen
+                // width, to the real size of the bitmap.
+                g.ScaleTransform(bitmap.Width / 16f, bitmap.Height / 16f);
                 if (cross)
                 {
                     // Two diagonals, from (3,3) to (13,13) and from (13,3) to (3,13), form the
